Files exported per form record can only be named from the template name, a plain row number and field values. Plain numbers sort badly, with 10 landing before 2, and nothing in a name tells one day's export from another's. Please accept two more name parts: `no0`, the row number zero-padded to suit the size of the export, and `date`, the export day as yyyyMMdd. Names built from the existing parts must not change.

The name of each exported file is put together in a loop over `names`. The part `tmp` adds the template name, `no` adds the row counter as it stands, and a part made only of digits adds a field value. Anything else matches none of the conditions and falls through without a trace. With a template called Order and the parts `tmp` and `no`, twelve rows give _Order_1 to _Order_12 before the leading underscore is cut. A plain name sort then puts Order_10, Order_11 and Order_12 ahead of Order_2. The same records exported on two days also get the same names, so copies saved side by side are hard to tell apart.

I add both as new name parts and leave the meaning of `no` alone. Padding `no` itself would be shorter, but it would rename files for everyone who uses it now, and somebody may match on those names. The export action hands `names` straight to this method, so new part values need no new parameter and no change to that call. Whether the export dialog offers a fixed choice of parts still has to be checked; if it does, it needs the two new entries before users can pick them.

For the padding I take the width from `dt.Rows.Count` and do not let the caller give one. A fixed width of three would fail again at row 1000, while the digit count of the total always fits the largest number in that export. Twelve rows give a width of 2, so row 2 becomes _Order_02 and row 12 becomes _Order_12. Nine rows give a width of 1, and `no0` then reads exactly like `no`. The price is that widths can differ between exports of different sizes, which I accept because the sorting matters within one export.

The day is worked out once, before the row loop starts. If it were read for each row, an export running past midnight would carry two dates. I format it with the invariant culture, because a server culture with another default calendar would otherwise write a different year. For 5 March 2024, the parts `tmp`, `date` and `no0` give _Order_20240305_02 for row 2 of twelve. Under the present lines the same three parts give only _Order for every row, since the last two are skipped. The yyyyMMdd form also holds no slash or colon, so it is safe in a file name.

Neither new part consists only of digits, so neither can be mistaken for a field id, and `no0` does not satisfy the exact comparison with `no`. The order of parts is still the order of `names`. The comment above the loop lists the known parts, so it has to grow with them. A test should pin `no0` at nine, ten and twelve rows, the date format under a culture with a non-Gregorian calendar, and unchanged names for `tmp`, `no` and a field id.

@@ -657,22 +657,37 @@
 
             //处理名称
             var no = 0;
+            // Width for the no0 name part: the number of digits in the row count, so 12 rows give
+            // 01 to 12 and the files sort in row order.
+            var noWidth = dt.Rows.Count.ToString().Length;
+            // The day for the date name part is taken once, so an export that runs past midnight
+            // still gives all its files the same date.
+            var exportDate = DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
             foreach (DataRow row in dt.Rows)
             {
                 no++;
                 var caseId = row["_rcId"].ToString();
                 var fileName = "";
 
-                // The file name is built from the name parts in order: tmp adds the template name,
-                // no adds the 1-based row number, and a field id adds that row's value. For
-                // example, tmp and no with template name Order give "_Order_2" for the second row,
-                // and Substring(1) turns that into "Order_2".
+                // The file name is built from the name parts in order:
+                //   tmp        the template name
+                //   no         the 1-based row number
+                //   no0        the row number padded with zeros to the width of the row count
+                //   date       the day of the export as yyyyMMdd
+                //   a field id that row's value of the field
+                // Any other part is ignored. For example, tmp and no with template name Order give
+                // "_Order_2" for the second row, and Substring(1) turns that into "Order_2". With
+                // tmp and no0 the second of 12 rows becomes "Order_02".
                 foreach (var file in names)
                 {
                     if (file == "tmp")
                         fileName += "_" + tmp.RtName;
                     if (file == "no")
                         fileName += "_" + no;
+                    if (file == "no0")
+                        fileName += "_" + no.ToString().PadLeft(noWidth, '0');
+                    if (file == "date")
+                        fileName += "_" + exportDate;
                     if (Regex.IsMatch(file, @"^\d+$") && dic.ContainsKey(file))
                         fileName += "_" + row[dic[file]];
                 }
